Storage optimization only ever moves string columns into LowCardinality. When later loads push such a column far past the size where a dictionary helps, nothing takes it back, so it keeps a poorly suited type. The method also reads the string columns twice to measure them and restates the type of columns that are already converted.

Return a LowCardinality string column to its inner type once it holds more than 100,000 distinct values. Keep today's rules for converting plain columns, measure the table once, and leave alone any column whose type is already right or not known.

PerformStorageOptimizationsAsync collects the columns mapped to String, counts their distinct values, finds their longest value, and builds one ALTER statement from the results. The filter accepts a column with 1 to 10,000 distinct values and a longest value over 8. Everything that fails the filter is ignored, and that includes columns that are already LowCardinality. So the decision made while a table is small is final, even though the method measures the column again on every run and has the number that contradicts it.

The cause is that the filter answers only one question, whether to wrap, and a negative answer means no clause at all. For a plain column that is correct. For a wrapped column with several hundred thousand distinct values it is a gap: the dictionary encoding was chosen because the values repeat, and they no longer repeat enough. The method needs to answer which type a column should have, given its present type and its measurements, and then act only when the answer differs from the present type.

Framing it as a target type also removes an awkward case in the other direction. AddLowCardinalityWrapperIfNotExistsAlreadyStringType returns a type that already contains LowCardinality unchanged, yet the present filter still lets such a column through. The result is a MODIFY COLUMN clause that names the type the column already has. Comparing the target with the current type drops that clause, and if no column differs, the command string is empty and no ALTER is sent.

Take a column a of type LowCardinality(String) with 250,000 distinct values and a maximum length of 20. Under the present lines 250,000 fails the upper bound of 10,000, so the column produces nothing and stays as it is. Under the new lines 250,000 is above 100,000, the outer wrapper is removed, String differs from LowCardinality(String), and the statement contains MODIFY COLUMN for a with type String. With Nullable inside, LowCardinality(Nullable(String)) becomes Nullable(String), so nullability survives.

Now take the same wrapped column with 500 distinct values and length 20. Today it passes the filter, and the clause asks for LowCardinality(String) again. Afterwards the target equals the current type and no clause is produced. A plain String column with the same measurements gets LowCardinality(String) both before and after. A plain String column with 500 distinct values and a maximum length of 8 stays plain both before and after, because the length comparison is still strict.

I do not want one threshold for both directions. If the limit of 10,000 also triggered the way back, a column hovering around it could be rewritten on successive runs, and changing a column type means rewriting its data. A separate limit of 100,000 leaves a wide band in which whatever type the column has is kept. A wrapped column with 50,000 distinct values stays wrapped, and a plain one with 50,000 stays plain. Once a column has been returned to its inner type, it must fall to 10,000 or fewer distinct values before it is wrapped again.

The length rule does not take part in the way back. A short maximum length makes a conversion not worth starting, but it is no evidence that an existing dictionary hurts, and the column may have been declared that way on purpose. The same applies to zero distinct values: an empty or all-NULL column says nothing about its future content, so its type is kept. Only a large distinct count is a reason to unwrap.

Removing the wrapper has to be stricter than adding it. The adding helper uses a substring test, which is a safe way to decide to do nothing. For removal I need the type to start with the LowCardinality prefix and end with a closing bracket, and then I take what lies between. If the word sits deeper inside some other type, the helper returns the string untouched, the comparison sees no difference, and the column is skipped rather than given a mangled type.

The measuring step deserves reshaping at the same time, because both decisions rest on the same two numbers. At present one query asks for COUNT(DISTINCT ...) per candidate and a second asks for the maximum length per candidate, both over the same table path. One SELECT can carry both expressions for each column. That reads the table once, and it means the count and the length of a column come from the same query instead of two moments between which a load could have changed the data.

The combined row alternates the count and the length for each column, so I cut it into pairs and keep the candidate order, which lets the results be zipped with the columns by position as today. The expressions themselves stay the same, including the COALESCE that turns a missing maximum into 0, so the cast to ulong should behave as it does now. I also materialise the values before the streaming result is disposed. The present code stores a lazy Cast and enumerates it after the using block has ended, which works only as long as the row outlives its source.

One alternative is to replace the exact distinct count with an approximate one, which would be lighter on memory. I leave that out, since it would shift which columns pass the 10,000 limit, and the rule for plain columns is meant to stay exactly as it is. Another is to send separate ALTER statements for wrapping and unwrapping. A single statement already carries several MODIFY COLUMN clauses, and a mix of both directions fits it without any new handling.

GetTableSchemaOrDefaultAsync can leave NativeColumnType null for a column that its second query does not list. Today such a column causes a null dereference if it passes the filter, because the wrapping helper calls Contains on it. With removal in play, a large distinct count would reach the same failure too. Without the exact type there is nothing reliable to compare with or to unwrap, so I exclude these columns from the candidates, and the comments in the schema method should say how the value is used.

The way back depends on a wrapped string column still being mapped to String by the schema reader, since the candidate filter looks at that mapping. The handler does have a case for LowCardinality(Date32), so wrapped native types are known to it, and strings are probably treated alike, but this is worth checking against a real table. It is also worth checking that the command timeout for streamed queries leaves room for the combined query, which does the work of two.

Tests should pin the type decision directly, as it needs no database. For a plain String with length 20, the interesting counts are 0, 1, 10,000 and 10,001, where only the middle two wrap. For LowCardinality(String) they are 100,000, which keeps the type, and 100,001, which returns String. LowCardinality(FixedString(16)) should unwrap to FixedString(16), and a type with LowCardinality nested deeper should come back unchanged. An integration test can then confirm that a second run over an already optimal table sends no ALTER.

@@ -1,9 +1,10 @@
 /*
  * Maintains ClickHouse storage for the data warehouse handler: it reads table schemas, checks
- * whether tables and databases exist, converts suitable string columns to LowCardinality, and
- * forces table merges. PerformStorageOptimizationsAsync calls GetTableSchemaOrDefaultAsync, which
- * calls CheckTableExistenceAsync, and then uses the native column types it returns to build one
- * ALTER statement. CheckExistDataBaseAndHandleByStrategyAsync either creates the loading database
+ * whether tables and databases exist, converts suitable string columns to LowCardinality and
+ * outgrown ones back, and forces table merges. PerformStorageOptimizationsAsync calls
+ * GetTableSchemaOrDefaultAsync, which calls CheckTableExistenceAsync, measures the string columns
+ * through MeasureStringColumnsAsync, and then builds one ALTER statement for the columns whose
+ * type has to change. CheckExistDataBaseAndHandleByStrategyAsync either creates the loading database
  * through InitAndExecuteCancellableCommandAsync or goes through ThrowIfNotExistDatabaseAsync to
  * CheckExistDatabaseAsync. The remaining members compute timeouts, merge bounds, wrap types and
  * normalize cell values, and a nested ODBC handler passes SQL generation to its own
@@ -35,6 +36,27 @@
 
 public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
 {
+    /// <summary>
+    /// A plain string column with more distinct values than this is not converted to LowCardinality.
+    /// </summary>
+    private const ulong LowCardinalityMaxUniqValuesToWrap = 10_000;
+
+    /// <summary>
+    /// A LowCardinality column with more distinct values than this is returned to its inner type.
+    /// The gap above the wrapping limit keeps a column near one limit from changing on every run.
+    /// </summary>
+    private const ulong LowCardinalityMaxUniqValuesToKeep = 100_000;
+
+    /// <summary>
+    /// A plain string column whose longest value does not exceed this length is not converted.
+    /// </summary>
+    private const ulong LowCardinalityMaxPlainValueLength = 8;
+
+    /// <summary>
+    /// Measured values of one string column that decide its storage type.
+    /// </summary>
+    private readonly record struct StringColumnStatistics(ulong UniqValuesCount, ulong MaxValueLength);
+
     /// <inheritdoc/>
     public async Task PerformStorageOptimizationsAsync(
         string tableLocationSchema,
@@ -42,7 +64,7 @@
         CancellationToken cToken = default)
     {
         // This method owns the connection and disposes it in the finally block. The ALTER and
-        // OPTIMIZE statements run on this connection, while the two counting queries go through
+        // OPTIMIZE statements run on this connection, while the measuring query goes through
         // GetQueryResultStreamedAsync.
         ClickHouseConnection? connection = GetDataWarehouseConnection() as ClickHouseConnection;
 
@@ -57,78 +79,48 @@
                 cToken)
                 ?? throw new InvalidOperationException($"Table {QuoteIdentifier(tableLocationSchema)}.{QuoteIdentifier(tableName)} is not already loaded. Cannot perform optimizations.");
 
-            // The qualified path serves as the FROM part of both measuring queries and as the
+            // The qualified path serves as the FROM part of the measuring query and as the
             // target of ALTER and OPTIMIZE.
             var tableSchemaPath = GetTableSchemaPath(tableLocationSchema, tableName);
 
             // Оптимизируем только строки (типы LowCardinality(String))
             DataSetFieldDataType[] allowedLowCardinalityTypes = [DataSetFieldDataType.String];
-            // Only columns mapped to String are considered, and their order is kept: later the
-            // per-column results are zipped with this list by position.
+            // Only columns mapped to String with a known native type are considered, and their
+            // order is kept: later the per-column results are zipped with this list by position.
             var lowCardinalityCandidates = columnsSchema
                 .Where(c => allowedLowCardinalityTypes.Contains(c.QueryFieldData.DataType))
+                .Where(c => c.NativeColumnType is not null)
                 .ToList();
 
-            // When there is no string column, the method skips the measuring queries and goes
+            // When there is no such column, the method skips the measuring query and goes
             // straight to OPTIMIZE.
             if (lowCardinalityCandidates.Any())
             {
-                // Выбираем кандидатов, для которых уничального значений < предельной величины
-                var qbUniqValues = new QueryBuilder(this)
-                {
-                    SelectPart = ExpressionBuilder.GetSelectPart(
-                        lowCardinalityCandidates
-                        .Select(candidate => $"COUNT(DISTINCT {QuoteIdentifier(candidate.QueryFieldData.ColumnName)})")
-                        .ToList(),
-                        false),
-                    FromPart = tableSchemaPath,
-                };
-
-                IEnumerable<ulong> uniqValuesResult;
-
-                // A single SELECT holds one COUNT(DISTINCT col) per candidate, so it returns
-                // exactly one row with values in candidate order. Single() throws if the result
-                // does not have exactly one row.
-                using (QueryResultStreaming uniqValuesResultSet = await GetQueryResultStreamedAsync(qbUniqValues.ToString(), null, cToken))
-                {
-                    uniqValuesResult = uniqValuesResultSet.RowsDataStreaming.Single().Cast<ulong>();
-                }
-
-                // Длина значений для выбранных кандидатов
-                var qbMaxValueLengths = new QueryBuilder(this)
-                {
-                    SelectPart = ExpressionBuilder.GetSelectPart(
-                        lowCardinalityCandidates
-                        .Select(candidate => $"COALESCE(MAX(LENGTH({QuoteIdentifier(candidate.QueryFieldData.ColumnName)})), 0)")
-                        .ToList(),
-                        false),
-                    FromPart = tableSchemaPath,
-                };
-
-                IEnumerable<ulong>? maxValueLengthsResult = null;
-
-                // COALESCE turns a NULL maximum into 0, so a column with nothing to measure counts
-                // as length 0 and is never converted.
-                using (QueryResultStreaming resultSet = await GetQueryResultStreamedAsync(qbMaxValueLengths.ToString(), null, cToken))
-                {
-                    maxValueLengthsResult = resultSet.RowsDataStreaming.Single().Cast<ulong>();
-                }
+                // Замеряем всех кандидатов за один запрос к таблице
+                StringColumnStatistics[] columnsStatistics = await MeasureStringColumnsAsync(
+                    tableSchemaPath,
+                    lowCardinalityCandidates,
+                    cToken);
 
                 // Создаем запрос на оптимизацию типов колонок в таблице
                 var optimizationCommandString = string.Join(", ",
                     lowCardinalityCandidates
-                    .Zip(uniqValuesResult, maxValueLengthsResult)
-                    .Where(p => p.Second > 0 && p.Second <= 10_000 && p.Third > 8)
-                    .Select(p => $"MODIFY COLUMN {QuoteIdentifier(p.First.QueryFieldData.ColumnName)} {AddLowCardinalityWrapperIfNotExistsAlreadyStringType(p.First.NativeColumnType!)}"));
+                    .Zip(columnsStatistics, (column, statistics) => (
+                        ColumnName: column.QueryFieldData.ColumnName,
+                        CurrentType: column.NativeColumnType!,
+                        OptimizedType: ResolveOptimizedStringColumnType(
+                            column.NativeColumnType!,
+                            statistics.UniqValuesCount,
+                            statistics.MaxValueLength)))
+                    .Where(p => p.OptimizedType != p.CurrentType)
+                    .Select(p => $"MODIFY COLUMN {QuoteIdentifier(p.ColumnName)} {p.OptimizedType}"));
 
                 // Если кандидаты есть - выполняем оптимизацию
                 if (!string.IsNullOrEmpty(optimizationCommandString))
                 {
-                    // A column is converted only if it has between 1 and 10,000 distinct values
-                    // and its longest value is over 8. For example, 500 distinct values with max
-                    // length 20 qualifies, while 500 with max length 8 does not. The clauses are
+                    // Only columns whose type really changes get a clause. Both directions are
                     // comma-joined into one statement, such as MODIFY COLUMN a
-                    // LowCardinality(String), MODIFY COLUMN b LowCardinality(Nullable(String)).
+                    // LowCardinality(String), MODIFY COLUMN b Nullable(String).
                     var query = $"ALTER TABLE {tableSchemaPath} {optimizationCommandString}";
 
                     await ExecuteNonQueryAsync(connection, query, cToken);
@@ -143,6 +135,44 @@
         {
             connection?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Measures the distinct value count and the longest value of every given string column with
+    /// one query. The result has one entry per column, in the order of the columns.
+    /// </summary>
+    private async Task<StringColumnStatistics[]> MeasureStringColumnsAsync(
+        string tableSchemaPath,
+        IReadOnlyCollection<ColumnSchema> columns,
+        CancellationToken cToken)
+    {
+        // COALESCE turns a NULL maximum into 0, so a column with nothing to measure counts as
+        // length 0.
+        var qbStatistics = new QueryBuilder(this)
+        {
+            SelectPart = ExpressionBuilder.GetSelectPart(
+                columns
+                .Select(column => QuoteIdentifier(column.QueryFieldData.ColumnName))
+                .SelectMany(quotedName => new[]
+                {
+                    $"COUNT(DISTINCT {quotedName})",
+                    $"COALESCE(MAX(LENGTH({quotedName})), 0)",
+                })
+                .ToList(),
+                false),
+            FromPart = tableSchemaPath,
+        };
+
+        using QueryResultStreaming resultSet = await GetQueryResultStreamedAsync(qbStatistics.ToString(), null, cToken);
+
+        // The only row holds a (count, length) pair per column. Single() throws if the result does
+        // not have exactly one row. The values are materialized before the stream is disposed.
+        return resultSet.RowsDataStreaming
+            .Single()
+            .Cast<ulong>()
+            .Chunk(2)
+            .Select(pair => new StringColumnStatistics(pair[0], pair[1]))
+            .ToArray();
     }
 
     /// <inheritdoc/>
@@ -265,7 +295,7 @@
                 currentField.Nullable = (await reader.GetFieldValueAsync<byte>("is_nullable", cToken)) == 1;
                 string nativeColumnType = await reader.GetFieldValueAsync<string>("type", cToken);
                 // The native type stored here is what PerformStorageOptimizationsAsync later wraps
-                // in LowCardinality.
+                // in LowCardinality or takes out of it.
                 currentColumn!.NativeColumnType = nativeColumnType;
 
                 // Определяем максимальную длину строки для типа String
@@ -294,7 +324,7 @@
 
             
             // A column that the second query does not list keeps a null NativeColumnType and its
-            // default Nullable value.
+            // default Nullable value. PerformStorageOptimizationsAsync leaves such a column alone.
             return datasetFieldsInfo;
         }
         finally
@@ -581,14 +611,51 @@
     }
 
     /// <summary>
-    /// Gives the same result as AddLowCardinalityWrapper; PerformStorageOptimizationsAsync uses
-    /// this one when building MODIFY COLUMN clauses.
+    /// Gives the same result as AddLowCardinalityWrapper; ResolveOptimizedStringColumnType uses
+    /// this one when a column is worth converting.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static string AddLowCardinalityWrapperIfNotExistsAlreadyStringType(string nativeClickhouseColumnType) =>
         nativeClickhouseColumnType.Contains("LowCardinality") is false
             ? $"LowCardinality({nativeClickhouseColumnType})"
             : nativeClickhouseColumnType;
+
+    /// <summary>
+    /// Removes only an outer wrapper: "LowCardinality(Nullable(String))" becomes
+    /// "Nullable(String)", while a type with LowCardinality deeper inside is returned unchanged.
+    /// </summary>
+    internal static string RemoveLowCardinalityWrapper(string nativeClickhouseColumnType)
+    {
+        const string wrapperPrefix = "LowCardinality(";
+
+        return nativeClickhouseColumnType.StartsWith(wrapperPrefix, StringComparison.Ordinal)
+            && nativeClickhouseColumnType.EndsWith(')')
+                ? nativeClickhouseColumnType[wrapperPrefix.Length..^1]
+                : nativeClickhouseColumnType;
+    }
+
+    /// <summary>
+    /// Returns the type a string column should have, or its present type when nothing has to change.
+    /// For example, a String column with 500 distinct values is wrapped at max length 20 but not at
+    /// 8, and a LowCardinality(String) column with 250,000 distinct values becomes String.
+    /// </summary>
+    internal static string ResolveOptimizedStringColumnType(
+        string nativeClickhouseColumnType,
+        ulong uniqValuesCount,
+        ulong maxValueLength)
+    {
+        if (uniqValuesCount > LowCardinalityMaxUniqValuesToKeep)
+            return RemoveLowCardinalityWrapper(nativeClickhouseColumnType);
+
+        // Between the two limits the column keeps whatever type it has.
+        bool isWorthWrapping = uniqValuesCount > 0
+            && uniqValuesCount <= LowCardinalityMaxUniqValuesToWrap
+            && maxValueLength > LowCardinalityMaxPlainValueLength;
+
+        return isWorthWrapping
+            ? AddLowCardinalityWrapperIfNotExistsAlreadyStringType(nativeClickhouseColumnType)
+            : nativeClickhouseColumnType;
+    }
     #endregion Functions
 
     #region OdbcHandler
